The function is meant to work with or without U, but U is declared as a required argument, so a formula giving only n, alpha and beta does not fit the declared signature. In addition, a U typed as -1 cannot be told apart from no U at all, and other values outside 0 to 1 are accepted as if they were probabilities.

U should be truly optional. A supplied U outside 0 to 1 should return the existing "Error: U is not valid" text, so that a mistyped probability never passes for a legitimate result. Blank U and values from 0 to 1 must keep working.

The header describes U as optional, and Evaluate is written that way: it starts U at -1, looks at the fourth argument only when there are at least four, and skips it when it is missing. The parameter table disagrees. The fourth slot carries ParameterAttributes.None, just like n, alpha and beta, and the comment above it says outright that U is declared required. The spreadsheet engine probably checks the argument count against this table before it calls Evaluate, so the three-argument form that Evaluate is ready for is likely refused before it gets there.

The second weakness is in how U is read. The value -1 means that no U was given, yet the same variable also receives whatever the user supplies. The only test on a supplied U is whether it can be coerced to a double. Nothing checks that it is a probability, so a supplied value can land exactly on the value that stands for absence. From that point on, nothing in the method can tell the two cases apart.

Take n = 10, alpha = 2, beta = 3 and U = -1. Today coercion should succeed, U ends up at -1, and the native routine receives exactly what it would receive for a blank U. The user asked for a specific percentile, made a mistake, and gets a result with no hint of trouble. With the range check in place, the same formula returns "Error: U is not valid". With U = 0.5, both versions pass 0.5 on and nothing changes.

U = 1.5 shows the wider form of the same gap. At present it passes the coercion test and is carried forward as though it were a valid probability. The native routine may well refuse it with a message of its own, but I can't confirm that from this code, and I don't want the outcome to depend on it. Checking the whole range here means every out-of-range U is answered in the same place and with the same text as a U that isn't a number. If the native side does have its own wording for such values, that wording gives way to this one, which I accept.

I considered replacing the -1 with a nullable double or a separate flag. That would separate the two cases inside Evaluate, but the routine takes U by reference as a plain double, so some value still has to stand for absence at the call. Once a supplied U is confined to 0 to 1, -1 can no longer collide with it, and a flag would add nothing. I give the marker a name so that the link between its value and the range check is written down, and its value stays -1 because the native side presumably relies on it.

The bounds are inclusive. Whether the distribution has a sensible answer at exactly 0 or 1 is for the native routine to decide, and both values are accepted today, so I leave them alone. I write the test as a positive condition, U >= 0 and U <= 1, because a NaN fails both comparisons and is therefore rejected; checking for U below 0 or above 1 would let it through. The check sits inside the branch that runs only when U is not missing, so a blank fourth argument followed by extended settings still leaves the marker in place.

Making the fourth slot optional should not disturb existing formulas, since one that supplies U still fits the table. ConvertEmptyValueToZero stays false on that slot, and this matters more now: a blank turned into 0 would pass the range check and be taken for a real U. The constructor comment and the header need to say what now holds.

Tests should pin down that three arguments and a blank fourth argument both evaluate without the U error, that 0, 0.5 and 1 are accepted, and that -1, 1.5 and a non-numeric U all return "Error: U is not valid". It is also worth asserting that the fourth entry of the parameter table is optional while the first three remain required, since that mismatch is easy to bring back.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native core library routine as a spreadsheet function taking n, alpha and beta, an
- * optional U and optional extended settings. Evaluate validates the inputs in order, builds a
+ * optional U and optional extended settings. U is a probability from 0 to 1; when it is left out
+ * or blank, the native routine is handed a marker value outside that range, and a supplied U
+ * outside the range is an error. Evaluate validates the inputs in order, builds a
  * CDistrExtendedParams only when arguments follow U, and sizes its result from the evaluation
  * context. One cell goes through the scalar entry point and several cells through the array entry
  * point. A zero return from either means failure, and the message is read from a static buffer
@@ -43,18 +45,24 @@
         /// past it as extended settings.
         /// </summary>
         public static int BaseParametersCount = 3;
+        /// <summary>
+        /// Passed to the native entry points in place of U when the caller gives none. It lies
+        /// outside 0..1, so a U that passes IsProbability can never be mistaken for it.
+        /// </summary>
+        private const double U_NOT_GIVEN = -1;
 
         private string functionName = "LantarioZTBetaBinomialU";
         public LantarioZTBetaBinomialU()
         {
-            // n, alpha, beta and U are declared required and four further slots are optional.
+            // n, alpha and beta are declared required; U and the four slots after it are optional.
             // Empty cells are not converted to zero, which lets Evaluate tell a missing U from 0.
             functionParameters = new ParameterInfo[]  // for 1(!) base parameter add one more row
                 {
                     new ParameterInfo (ParameterType.Scalar, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
                     new ParameterInfo (ParameterType.Scalar, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
                     new ParameterInfo (ParameterType.Scalar, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
-                    new ParameterInfo (ParameterType.Scalar, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
+                    // U
+                    new ParameterInfo (ParameterType.Scalar, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
                     new ParameterInfo (ParameterType.Scalar, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
                     new ParameterInfo (ParameterType.Scalar, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
                     new ParameterInfo (ParameterType.Scalar, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
@@ -118,15 +126,21 @@
             if (!Utils.coerce_to_double(parameters[2], ref beta))
                 return "Error: beta is not valid";
 
-            // Left at -1 when U is not given or is missing, and passed by reference to the native
-            // entry point.
-            double U = -1;
+            // Left at U_NOT_GIVEN when U is not given or is missing, and passed by reference to
+            // the native entry point.
+            double U = U_NOT_GIVEN;
             // Equivalent to Count >= 4. For example, a call with four arguments reads only U,
             // while one with six also builds cdex.
             if (!(parameters.Count < BaseParametersCount + 1))
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
-                { if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid"; }
+                {
+                    if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
+                        return "Error: U is not valid";
+                    // Without this check a supplied -1 would look the same as no U at all.
+                    if (!IsProbability(U))
+                        return "Error: U is not valid";
+                }
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // The constructor receives the whole list and the base count; a false result
@@ -209,6 +223,15 @@
         } //~Evaluate
 
         /// <summary>
+        /// True for values from 0 to 1, both ends included. NaN fails both comparisons and is
+        /// therefore rejected.
+        /// </summary>
+        private static bool IsProbability(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
+        } //~~IsProbability
+
+        /// <summary>
         /// The culture argument is not used; the name is always functionName.
         /// </summary>
         string IFunction.GetName(System.Globalization.CultureInfo culture)
